The per-frame logic of the `dort2` dial is harder to follow than what it does. The rule that pulls `two` to a snap rotation is written out three times, once per sector, the touch handling is mostly branches that do nothing, and the press state is a number compared with 0 and 1. Tuning the snap means making the same change in three places. Please simplify it so each rule is stated once. The dial must behave as it does now: same snap point for every angle from 0 up to 360, same dragging, same turn counting, same public members.

The heart of the problem is the released state in `Update`. When `contrls` is 0, three separate tests on `Angle` follow one another, and each body does the same two things: it assigns `currenttr` and then runs an identical `Quaternion.Slerp` from the current rotation to `currenttr.rotation` by `speedFactor`. The only thing that differs between the bodies is which snap point is chosen. So there is really one decision and one action, but the code spells the action out three times.

That matters because the Slerp line is the part someone is likely to tune. If the pull should ever depend on frame time, or stop near the target, all three copies have to change together. Missing one would give a dial that behaves differently in one sector only, which is easy to overlook when trying it by hand. The note explaining what happens with `speedFactor` at 1 also sits in the first copy alone, though it applies equally to the other two.

The natural split is to separate choosing from moving. A small function takes the angle and returns the snap `Transform`, and `Update` then does one assignment and one Slerp. The name `SnapPointFor` reads well next to the three `SnapPoint` fields it chooses among. I keep the assignment to `currenttr` inside `Update`, because that public field is also read at the top of the frame for `AxisDifference`, and I want it plain where it changes.

I consider a table of sector limits and transforms, or computing an index by shifting the angle and dividing by 120. Both are shorter on paper, but they hide the numbers 30, 150 and 270 that a maintainer will look for, and the arithmetic version needs a wrap around 360. An array in place of the three public fields would also disturb whatever is assigned to them in the scene. Two plain comparisons and a final return stay closest to the present code.

The bounds need care. Today `SnapPointOne` covers 30 up to but not including 150, `SnapPointTwo` covers 150 up to but not including 270, and `SnapPointThree` takes 270 up to 360 together with 0 up to 30. I keep the lower bounds inclusive and the upper ones exclusive. The third sector runs across zero, which is why its present condition needs two halves; as the remainder it needs no condition at all.

Take an `Angle` of 200. At present the first test fails because 200 is not below 150, the second passes and sets `currenttr` to `SnapPointTwo`, and the third fails in both halves. In the new form the first comparison fails, the second returns `SnapPointTwo`, and the single Slerp uses it. For an `Angle` of 10 the present code gets to `SnapPointThree` through the second half of the third test; the new code fails both comparisons and falls through to the same point. At exactly 150 both forms pick `SnapPointTwo`.

Making the third sector the remainder has one theoretical consequence. The existing comment says the angle lies in [0, 360), and inside that range the two forms agree everywhere. A reading outside it, say a hair below zero from rounding, would match none of the three tests today and leave `two` alone for that frame, whereas the fall-through would pull it to `SnapPointThree`. That is the sector such an angle belongs to, so I accept it rather than carry a fourth "no sector" result that the documented range rules out.

Because the tests move, the comment above `Angle` would become false: it speaks of three tests below it. The explanation of the range and the examples belongs with the function that now makes the choice, so I move it there and mention that the third sector runs across 0. The Slerp comment stays beside the one remaining Slerp, where it now covers every sector.

The press state is the next awkward point. `contrls` is a private `int` that `OnMouseDown` sets to 1 and `OnMouseUp` sets to 0, and `Update` compares it once with 0 and once with 1. It only ever carries yes or no, so a `bool` says that directly and leaves no third value for a reader to wonder about. The default stays equivalent, since an unassigned `int` is 0 and an unassigned `bool` is false, so the dial still starts out released.

I keep the name `contrls` even though it is not a lovely one. Renaming it would widen the change without making the logic any simpler. The field is private, so ordinary callers cannot depend on its type. `sifrecontrl` holds a public field of type `dort2`, and a machine room test includes `dort2` among its dial names; neither needs the press state to be an integer. If that test reaches private fields by reflection, which I doubt, it would still have to be checked.

The touch loop carries the most dead weight. It sits in a bare block with no purpose, has empty bodies for `TouchPhase.Began` and `TouchPhase.Ended`, and ends in an empty `else`. The only effect in all of it is the `Rotate` call, reached when the dial is pressed and the touch has moved. One combined condition says exactly that. A touch that moves 10 pixels to the right while pressed still turns `two` by -30 degrees about world up, and one that has just begun still does nothing.

The loop still visits every entry of `Input.touches`, so two fingers moving in the same frame each contribute their own rotation as before. It would be tempting to stop at the first moved touch, but that would change how the dial feels, and nothing here asks for it. The `Rotate` expression itself stays as it is, including the sign and `Space.World`.

The turn counter reads `two.transform.rotation.eulerAngles.y` twice in a row, once for the difference and once to store it. A single local gives both lines the same reading. It cannot be replaced by `Angle`, though, because `Angle` is taken before the snap. With `lastEulerZ` at 200, `Angle` at 200 and a snap that lands on 210, the counter gains 10 both today and with the local, while using `Angle` would give 0 for that frame. I leave a short comment to stop someone from merging the two later.

A test should pin down the sector edges rather than the middles: 0, 29.9, 30, 149.9, 150, 269.9, 270 and 359.9, checking `currenttr` after a released frame. Setting `speedFactor` to 1 makes the resulting rotation comparable with the chosen snap point, allowing for floating-point tolerance. A second case should hold the press through a frame and confirm that `currenttr` and the rotation stay put when no touch moves. Together they cover the choice, the single pull and the meaning of the pressed state.

@@ -11,7 +11,7 @@
     public Text wntext;
     public GameObject two;
 
-    private int contrls;
+    private bool contrls;
     public float Angle;
     public Transform currenttr;
     public Transform SnapPointOne;
@@ -32,13 +32,13 @@
 
     void OnMouseDown()
     {
-        contrls = 1;
+        contrls = true;
 
     }
 
     void OnMouseUp()
     {
-        contrls = 0;
+        contrls = false;
 
     }
 
@@ -52,55 +52,48 @@
 
 
 
+    // angle lies in [0, 360) and falls in one of three 120-degree sectors; e.g. 200 picks
+    // SnapPointTwo, while 10 and 300 pick SnapPointThree, whose sector runs across 0.
+    Transform SnapPointFor(float angle)
+    {
+        if ((angle < 150) && (angle >= 30))
+        {
+            return SnapPointOne;
+        }
+
+        if ((angle < 270) && (angle >= 150))
+        {
+            return SnapPointTwo;
+        }
+
+        return SnapPointThree;
+    }
+
+
+
     void Update()
     {
 
         AxisDifference = two.transform.rotation.y - currenttr.transform.rotation.y;
 
-        // eulerAngles.y lies in [0, 360), so the three tests below tile the circle and only one
-        // matches per frame; e.g. 200 picks SnapPointTwo, 10 or 300 pick SnapPointThree.
         Angle = two.transform.rotation.eulerAngles.y;
 
 
-        if (contrls == 0)
+        if (!contrls)
         {
+            currenttr = SnapPointFor(Angle);
 
-            if ((Angle < 150) && (Angle >= 30))
-            {
-
-                currenttr = SnapPointOne;
-
-                // With speedFactor 1, Slerp returns the snap rotation itself, so two jumps there
-                // at once.
-                two.transform.rotation = Quaternion.Slerp(two.transform.rotation, currenttr.rotation, speedFactor);
-
-            }
-
-
-            if ((Angle < 270) && (Angle >= 150))
-            {
-
-                currenttr = SnapPointTwo;
-
-                two.transform.rotation = Quaternion.Slerp(two.transform.rotation, currenttr.rotation, speedFactor);
-
-            }
-
-
-            if ((Angle < 360) && (Angle >= 270) || (Angle >= 0) && (Angle < 30))
-            {
-
-                currenttr = SnapPointThree;
-
-                two.transform.rotation = Quaternion.Slerp(two.transform.rotation, currenttr.rotation, speedFactor);
-
-            }
+            // With speedFactor 1, Slerp returns the snap rotation itself, so two jumps there
+            // at once.
+            two.transform.rotation = Quaternion.Slerp(two.transform.rotation, currenttr.rotation, speedFactor);
         }
 
         // Example: drags of 0.5 degrees per frame sum to 2.5 after five frames, pass the limit of
         // 2, play the clip and reset.
-        zRotCounter += two.transform.rotation.eulerAngles.y - lastEulerZ;
-        lastEulerZ = two.transform.rotation.eulerAngles.y;
+        // eulerY is read after the snap above, so it can differ from Angle.
+        float eulerY = two.transform.rotation.eulerAngles.y;
+        zRotCounter += eulerY - lastEulerZ;
+        lastEulerZ = eulerY;
 
         if (Mathf.Abs(zRotCounter) > zRotLimit)
         {
@@ -116,29 +109,12 @@
 
 
 
+        foreach (Touch touch in Input.touches)
         {
-            foreach (Touch touch in Input.touches)
+            if (contrls && (touch.phase == TouchPhase.Moved))
             {
-
-                if (contrls == 1)
-                {
-                    if (touch.phase == TouchPhase.Began)
-                    {
-                    }
-                    else if (touch.phase == TouchPhase.Moved)
-                    {
-                        // A 10-pixel move to the right turns two by -30 degrees about world up.
-                        two.transform.Rotate(Vector3.up * touch.deltaPosition.x * -rotationRate, Space.World);
-
-                    }
-                    else if (touch.phase == TouchPhase.Ended)
-                    { }
-
-                }
-                else
-                {
-
-                }
+                // A 10-pixel move to the right turns two by -30 degrees about world up.
+                two.transform.Rotate(Vector3.up * touch.deltaPosition.x * -rotationRate, Space.World);
             }
         }
 
